The invite sub-menu's setup code is harder to follow than it should be. Waking the screen mixes plain widget lookup with the whole posting dialog and web view setup. The three invite count widgets are hidden and shown by two separate lists that must be kept in step. Filling the labels also buries the choice of the next reward between table loops and sets the invite code label twice. Please untangle this so each concern reads on its own and nothing is repeated. What the player sees, including the reward picked, must stay exactly the same.

The awkwardness sits in three places: the wake-up code, the code that runs when the slide-in finishes, and Setup. None of them gives a wrong result as far as I can tell from the logic. The trouble is that each mixes separate concerns or repeats something, so a small change to the screen needs more reading than it should. I want a refactor that leaves behaviour alone.

The first repetition is the group formed by mInviteBase, mInviteTitle and mInviteNum. All three are set inactive while waking, and all three are set active in the callback given to StartInAnim. They are one visual unit, but that fact exists only as two matching lists. If someone adds a fourth widget to the group and updates only one list, it either shows during the slide or never appears. A single helper taking the wanted state makes the group explicit and leaves one list to maintain.

That helper has to keep the order of the calls: base, then title, then count. Both present lists use that order, so one method serves both. In the callback, CanEscape = true still comes after the widgets become active, so escape is allowed at the same point as now. The comment saying the widgets stay hidden until the slide-in completes remains true and stays beside the hiding call.

The second concern is the posting dialog. The wake-up code finds the dialog base, its WindowOpenCloseBehaviour, the WebViewArea widget and the close button, creates the web view, sets its margins, and attaches a close handler and an opened handler. That is a self-contained job in the middle of other setup. The file already keeps the share button handlers in InitSNS, so a sibling method for the web view follows an existing pattern and doesn't invent a new one.

I want the new call to sit where the block sits now, directly before InitSNS. The statements inside keep their order too: the web view is created before the margins are applied, and both handlers are attached last. The close handler still hides the view and then closes the dialog, and the opened handler still loads the address and then shows the view. The fields assigned are the same ones, so anything that reads them afterwards finds them filled as before.

Inside the opened handler, a StringBuilder is created with TWITTER_URL, gets one Append of GetMessage(), and is turned into a string. For two pieces this is ceremony. Plain concatenation gives the same text, and it agrees even if the message were null, because both forms treat null as nothing to add. The address is still built on each open, which matters because GetMessage reads LoginDataManager.InviteCode at that moment. The StringBuilder is the only reason for the System.Text import, so that import goes as well.

The third concern is Setup, which fills labels and also works out two things from InviteRewardTable.Items: the highest InviteCount, and the name of the reward to show. Between the two loops it sets the limit label and sets mYourInviteCode again, to the same LoginDataManager.InviteCode it was given at the top of the method. The second assignment does nothing useful: nothing between the two touches the invite code or that label. The first one is enough.

I move the two calculations into two private static methods. The one for the maximum takes nothing and returns the number. The one for the reward name takes the current success count and the maximum as parameters. Passing them in keeps the rule free of instance state, so a reader sees every input except the reward table in the signature. Setup then becomes a short list of labels and values, with the maximum computed once and used for both the limit label and the reward fallback.

The reward rule needs care, because the obvious simplifications change it. The present loop takes the first entry whose InviteCount is exactly one more than the current count and stops there. Until then it remembers any entry whose count equals the maximum, so the last of those wins when no exact match exists. I considered one lookup by count used twice, once for the next count and once for the maximum, but a lookup returning the first match would pick a different entry when several share the maximum. Folding the maximum search into the same loop has a similar problem, since it needs extra tracking to handle ties. Keeping the loop and returning early on the exact match is the smallest honest form.

Take a table with counts 1, 3 and 5. At 2 successful invites the sought count is 3. The present code reaches the second entry, assigns its name and breaks; the new method returns that same name from the same entry. At 3 invites the sought count is 4, which no entry has. The present code assigns the name of the count 5 entry through the fallback branch and finishes the loop, and the new method stores that name and returns it after the loop. In both cases the limit label receives 5.

Order inside the table matters as well. With counts 5, 3, 1 and 2 invites, the first entry equals the maximum and is remembered as fallback, then the second entry matches exactly. The present code overwrites the remembered name and breaks, while the new method returns the exact match and ignores the remembered one. With two entries that both have count 5 and a player at 5 invites, the sought count is 6, so both versions end with the name of the later of the two.

An empty table leaves the maximum at 0 and the name as an empty string, in both versions. I keep the strict less-than comparison when searching for the maximum, starting from 0. I also keep the indexed loops over Items, because they match how the file reads that table and there is no gain in switching iteration style here. The comments describing the limit and the selection rule move with the code they explain, reworded only where they need to describe a return value.

Nothing outside the class should notice. I know the program registers this type by typeof(UI.InviteUIRoot) in two prefab path maps, so the class name and namespace have to stay, and they do. Everything new is private. The child object paths such as Front/PostingDialog/Base, WebViewArea and CloseButton stay exactly as they are, because the prefab probably depends on them.

A test should pin down the reward choice above all: counts 1, 3, 5 at 2 and at 3 invites, the reversed table at 2 invites, a tie on the highest count, and an empty table. Beyond that, a check in the running screen is worthwhile: the count widgets stay hidden during the slide and appear together when it ends, the invite code and limit labels are filled, and opening the posting dialog loads the message while its close button hides the view again.

@@ -8,7 +8,6 @@
  * the dialog's close button hides the view again.
  */
 using System;
-using System.Text;
 
 using UnityEngine;
 
@@ -80,31 +79,9 @@
 			this.mFaceBookButton = new WidgetUI(snsButtons, "FaceBook");
 
 			// These stay hidden until the slide-in completes in DoOnEnable.
-			this.mInviteBase.SetActive(false);
-			this.mInviteTitle.SetActive(false);
-			this.mInviteNum.SetActive(false);
-
-            var inviteDialog = gameObject.FindGameObjectWithLog("Front/PostingDialog/Base");
-            mWebViewOpener = inviteDialog.GetComponentWithLog<WindowOpenCloseBehaviour>();
-            var webViewAreaObj = inviteDialog.FindComponentWithLog<UIWidget>("WebViewArea");
-            mWebView = WebViewCreator.Create(inviteDialog.transform);
-            mWebViewCloseButton = new WidgetUI(inviteDialog, "CloseButton");
-			// Margins come from the WebViewArea widget, scaled against ScreenSize.DEFAULT_SIZE.
-			mWebView.SetMarginsFromWidget(webViewAreaObj, ScreenSize.DEFAULT_SIZE);
-            mWebViewCloseButton.mClicked += delegate ()
-            {
-                mWebView.SafeSetVisibility(false);
-                mWebViewOpener.Close();
-            };
-			// The URL is rebuilt on each open, so it uses LoginDataManager.InviteCode as it is at
-			// that moment.
-			mWebViewOpener.mOpened += delegate ()
-			{
-				StringBuilder builder = new StringBuilder(TWITTER_URL);
-				builder.Append(GetMessage());
-				mWebView.LoadURL(builder.ToString());
-				mWebView.SafeSetVisibility(true);
-			};
+			SetInviteCountActive(false);
+
+			InitWebView();
 			InitSNS();
 			this.mBackButtonUI.mClicked += this.GoBack;
 			mBackButtonUI.SetCanClickAndLongPressWhenSync(false);
@@ -133,9 +110,7 @@
 				Setup();
 				this.mSlideAnimManager.StartInAnim(delegate ()
 				{
-					mInviteBase.SetActive(true);
-					mInviteTitle.SetActive(true);
-					mInviteNum.SetActive(true);
+					SetInviteCountActive(true);
 
 					CanEscape = true;
 				});
@@ -146,6 +121,16 @@
 		protected override void DoOnEscape()
 		{
 			this.GoBack();
+		}
+
+		/// <summary>
+		/// Shows or hides the widgets that together display the invite count.
+		/// </summary>
+		private void SetInviteCountActive(bool isActive)
+		{
+			mInviteBase.SetActive(isActive);
+			mInviteTitle.SetActive(isActive);
+			mInviteNum.SetActive(isActive);
 		}
 
 		private void GoBack()
@@ -158,6 +143,32 @@
 			// Inserts the invite code into the text of dialog entry SUB_MENU_108; the Line and
 			// Twitter paths both send this same text.
 			return SystemDialogTable.FormatWith(SYSTEM_DIALOG_ID.SUB_MENU_108, LoginDataManager.InviteCode);
+		}
+
+		/// <summary>
+		/// Prepares the posting dialog, the web view embedded in it and its close button.
+		/// </summary>
+		private void InitWebView()
+		{
+			var inviteDialog = gameObject.FindGameObjectWithLog("Front/PostingDialog/Base");
+			mWebViewOpener = inviteDialog.GetComponentWithLog<WindowOpenCloseBehaviour>();
+			var webViewAreaObj = inviteDialog.FindComponentWithLog<UIWidget>("WebViewArea");
+			mWebView = WebViewCreator.Create(inviteDialog.transform);
+			mWebViewCloseButton = new WidgetUI(inviteDialog, "CloseButton");
+			// Margins come from the WebViewArea widget, scaled against ScreenSize.DEFAULT_SIZE.
+			mWebView.SetMarginsFromWidget(webViewAreaObj, ScreenSize.DEFAULT_SIZE);
+			mWebViewCloseButton.mClicked += delegate ()
+			{
+				mWebView.SafeSetVisibility(false);
+				mWebViewOpener.Close();
+			};
+			// The URL is rebuilt on each open, so it uses LoginDataManager.InviteCode as it is at
+			// that moment.
+			mWebViewOpener.mOpened += delegate ()
+			{
+				mWebView.LoadURL(TWITTER_URL + GetMessage());
+				mWebView.SafeSetVisibility(true);
+			};
 		}
 
 		private void InitSNS()
@@ -176,12 +187,20 @@
 		{
 			mYourInviteCode.SetText(LoginDataManager.InviteCode);
 			mInviteNum.SetText(SYSTEM_DIALOG_ID.SUB_MENU_107, mInviteSuccessNum);
-			int itemNameCount = InviteRewardTable.Items.Length;
-
-			// Highest InviteCount in the reward table, shown as the limit and used as the fallback
-			// reward; with an empty table it stays 0 and no reward name is picked.
+
+			// The highest count is shown as the limit and used to pick the fallback reward.
+			int maxSuccessCount = GetMaxInviteCount();
+			mInviteLimitNum.SetText(SYSTEM_DIALOG_ID.SUB_MENU_107, maxSuccessCount);
+			mRewardItemName.SetText(GetNextRewardItemName(mInviteSuccessNum, maxSuccessCount));
+		}
+
+		/// <summary>
+		/// Highest InviteCount in the reward table, or 0 when the table is empty.
+		/// </summary>
+		private static int GetMaxInviteCount()
+		{
 			int maxSuccessCount = 0;
-			for (int i = 0; i < itemNameCount; i++)
+			for (int i = 0; i < InviteRewardTable.Items.Length; i++)
 			{
 				var nowItem = InviteRewardTable.Items[i];
 				if (maxSuccessCount < nowItem.InviteCount)
@@ -189,31 +208,32 @@
 					maxSuccessCount = nowItem.InviteCount;
 				}
 			}
-
-			mInviteLimitNum.SetText(SYSTEM_DIALOG_ID.SUB_MENU_107, maxSuccessCount);
-			mYourInviteCode.SetText(LoginDataManager.InviteCode);
-
-			string rewardItemName = string.Empty;
-			// Picks the reward whose InviteCount is exactly one more than the current count,
-			// stopping at the first such entry. If none matches, the entry whose count equals
-			// maxSuccessCount wins, and if several share it, the last one wins. Example with
-			// counts 1, 3, 5: at 2 invites the count-3 entry is chosen; at 3 invites no entry has
-			// count 4, so the count-5 entry is shown.
-			for (int i = 0; i < itemNameCount; i++)
+			return maxSuccessCount;
+		}
+
+		/// <summary>
+		/// Returns the first reward whose InviteCount is exactly one more than the current count.
+		/// If none matches, the entry whose count equals maxSuccessCount wins, and if several
+		/// share it, the last one wins. An empty table gives an empty name. Example with counts
+		/// 1, 3, 5: at 2 invites the count-3 entry is chosen; at 3 invites no entry has count 4,
+		/// so the count-5 entry is chosen.
+		/// </summary>
+		private static string GetNextRewardItemName(int inviteSuccessNum, int maxSuccessCount)
+		{
+			string fallbackItemName = string.Empty;
+			for (int i = 0; i < InviteRewardTable.Items.Length; i++)
 			{
 				var nowItem = InviteRewardTable.Items[i];
-				if (mInviteSuccessNum + 1 == nowItem.InviteCount)
-				{
-					rewardItemName = nowItem.RewardItemName;
-					break;
-				}
-				else if (maxSuccessCount == nowItem.InviteCount)
-				{
-					rewardItemName = nowItem.RewardItemName;
+				if (inviteSuccessNum + 1 == nowItem.InviteCount)
+				{
+					return nowItem.RewardItemName;
+				}
+				if (maxSuccessCount == nowItem.InviteCount)
+				{
+					fallbackItemName = nowItem.RewardItemName;
 				}
 			}
-
-			mRewardItemName.SetText(rewardItemName);
+			return fallbackItemName;
 		}
 
 		/// <summary>
